The grid tool writes the same things out several times. Each of its six creation methods repeats the full sequence that prepares a grid entity, turns it into a shape and hands it to the label. The border-colour pattern is also spelled out twice, once for the fourth test grid and again for its nested version in the fifth. Changing a step or a colour means finding every copy, and a missed one goes unnoticed. Each sequence and the colour pattern should exist in one place, while every creation method keeps its signature and produces the same grid as today.

The creation methods all do the same work around one line that differs. Each one asks EntityFactory for an entity under ToolGuid, casts it to GridEntity, sets ParentRegion, calls Initialize and sets Position. After the layout is built, each one asks ShapeFactory for a shape under the same ToolGuid, casts it to GridShape, calls OnLabelEntityPropertyChanged and passes the shape to FinishShapePreview with null as the first argument. What really varies is the name of the layout method, the size in the rectangle case, and the two resize flags in the last three methods.

That repetition is a maintenance problem rather than a wrong result. The order matters at least by convention: a comment in CreateShapeFromRect says the region is attached before Initialize and that every creation method does it that way. Today that rule holds only because six bodies happen to agree. If the sequence ever needs another step, it has to go into all six, and nothing in the compiler points at the one that was forgotten.

The colour pattern has the same weakness in a denser form. The fourth layout paints a light gray background and then sets forty individual edge colours. The fifth layout does exactly the same through grid.Structure[0, 0].Structure. I compare the two lists edge by edge and they agree everywhere, so they are one pattern with two targets. Its own comments say the nested edges go "as in the fourth layout", which is a promise kept only by hand.

For the creation path I want two private methods, one for the start and one for the end, with the varying part left in the caller. CreateGridEntity takes the label and a point and returns a placed entity. FinishGridShape takes the label and the filled entity, does the rest and returns the shape. A creation method then reads as prepare, build, finish, and the part that makes it different is the part that remains in view.

The obvious alternative is a single method that takes the layout as a delegate, plus parameters for the size and the resize flags. I decide against it because the callers do not vary in the same way: the rectangle method sets Height and Width, three others set ResizeBottomZoneSeparately and ResizeTopZoneSeparately, and two set nothing. One method covering all of that would need optional arguments whose meaning is only clear by reading its body. Plain statements between two calls are easier to follow.

The order of operations survives this split. Position is still assigned right after Initialize, size and flags still come after Position and before the layout is built, and the shape is still requested only once the structure is filled. For a rectangle with its top-left corner at (10, 20), a width of 300 and a height of 150, the entity gets position (10, 20), height 150 and width 300 in that order, both now and afterwards, and is then filled with the first layout.

I keep the two helpers as instance methods. EntityFactory and ShapeFactory are probably static, but they could also be members inherited from the base class, and the present calls come from instance methods. An instance helper compiles in either case, so there is no reason to depend on the answer. The public signatures stay put: CreateShapeFromRect still returns the shape, and the point-based methods still return nothing and simply ignore what FinishGridShape gives back.

For the colours, PaintEdgePattern takes a GridStructure and knows nothing about whether it is the grid's own structure or a nested one. The fourth layout passes grid.Structure and the fifth passes grid.Structure[0, 0].Structure. Adding the rows and columns stays with each caller, because the cell sizes belong to the layout and the fifth has an outer cell to match. The pattern method therefore states in its summary that the four columns and four rows must already be there.

Simply moving the forty assignments into the shared method would be enough to remove the duplication, but the pattern would stay hard to read. The present text walks left edges row by row and then top edges column by column, so looking up a cell means searching two blocks with opposite orientations. I write the same values as two small tables instead. In verticalEdges each line is a row, holding the left colours of columns 0 to 3 and then the right colour of column 3. In horizontalEdges each line is a column, holding the top colours of rows 0 to 3 and then the bottom colour of row 3.

The cell at column 1, row 2 shows that the tables say the same thing. At present its left edge is Green and its top edge is Orange, set in two separate blocks. With the tables, verticalEdges[2, 1] is Green and horizontalEdges[1, 2] is Orange. For the corner cell at column 3, row 3, left, right, top and bottom are all Blue today; the entries are verticalEdges[3, 3], verticalEdges[3, 4], horizontalEdges[3, 3] and horizontalEdges[3, 4], and all four are Blue as well.

The background loop keeps reading ColumnCount and RowCount, while the edge loop runs over a fixed four by four. That mirrors the present split, where the gray fill follows the structure's counts and the edges name absolute cells. Driving the table lookups from the counts would be tidier, but if a structure ever held a fifth column or row, the lookup would take a closing-edge colour for it or run off the table. Keeping the two loops apart avoids introducing that failure.

One thing does move: the assignments of left and top edges interleave, where today all left and right edges come first. No edge is assigned twice through the same cell, and inner edges are only ever set as a Left or a Top, so I expect the order to have no effect on the finished colours. The painting also completes before the shape is requested, so no shape has been created from the entity while its edges are being filled in.

A few comments need care. The summary on ToolGuid says the casts to GridEntity and GridShape sit in every creation method, which stops being true, so it has to name the two places that now hold them. The remarks on attaching the region first and on notifying the shape once belong with the code they describe and move into the helpers. The comment in the third creation method on which layouts set the resize flags is still accurate and stays.

A test should pin the results rather than the structure of the code. For the fourth and fifth grids, it should compare the background, left and top colours of all sixteen cells, plus the right colours of column 3 and the bottom colours of row 3, between the plain structure and the nested one, and check at least one asymmetric cell such as column 1, row 2 against literal values, since a transposed table would otherwise pass the comparison. For creation, it is worth checking that each method hands exactly one shape to the label and that the rectangle method returns that same shape with the rectangle's position and size on its entity.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Key passed to both EntityFactory and ShapeFactory, so the entity and the shape belong to
-        /// the same grid kind; the casts to GridEntity and GridShape in every creation method rely
-        /// on that pairing.
+        /// the same grid kind; the casts in CreateGridEntity and FinishGridShape rely on that
+        /// pairing.
         /// </summary>
         public static readonly Guid ToolGuid = new Guid("7BB12F74-4844-4647-AE77-96D3B6259092");
 
@@ -38,13 +38,7 @@
         /// </summary>
         public override IShape CreateShapeFromRect(Label label, Rect bounds)
         {
-            var grid = (GridEntity)EntityFactory.GetLabelObject(ToolGuid);
-            // The region is attached before Initialize, the order every creation method in this
-            // class uses.
-            grid.ParentRegion = label.Region;
-            grid.Initialize();
-
-            grid.Position = bounds.TopLeft;
+            var grid = CreateGridEntity(label, bounds.TopLeft);
             grid.Height = bounds.Height;
             grid.Width = bounds.Width;
 
@@ -52,14 +46,7 @@
             // complete entity.
             BuildFirstTestGrid(grid);
 
-            var shape = (GridShape)ShapeFactory.GetShape(ToolGuid, grid, label.LabelNumber);
-
-            // Called once, after the entity and its structure are complete.
-            shape.OnLabelEntityPropertyChanged();
-
-            // Hands the new shape to the label; every creation method passes null as the first
-            // argument.
-            label.FinishShapePreview(null, shape);
+            var shape = FinishGridShape(label, grid);
                         
             return shape;
         }
@@ -70,19 +57,11 @@
         /// </summary>
         public void CreateFirstTestGridByPosition(Label label, Point position)
         {
-            var grid = (GridEntity)EntityFactory.GetLabelObject(ToolGuid);
-            grid.ParentRegion = label.Region;
-            grid.Initialize();
-
-            grid.Position = position;
+            var grid = CreateGridEntity(label, position);
 
             BuildFirstTestGrid(grid);
 
-            var shape = (GridShape)ShapeFactory.GetShape(ToolGuid, grid, label.LabelNumber);
-
-            shape.OnLabelEntityPropertyChanged();
-
-            label.FinishShapePreview(null, shape);
+            FinishGridShape(label, grid);
         }
 
         /// <summary>
@@ -90,19 +69,11 @@
         /// </summary>
         public void CreateSecondTestGridByPosition(Label label, Point position)
         {
-            var grid = (GridEntity)EntityFactory.GetLabelObject(ToolGuid);
-            grid.ParentRegion = label.Region;
-            grid.Initialize();
-
-            grid.Position = position;
+            var grid = CreateGridEntity(label, position);
 
             BuildSecondTestGrid(grid);
 
-            var shape = (GridShape)ShapeFactory.GetShape(ToolGuid, grid, label.LabelNumber);
-
-            shape.OnLabelEntityPropertyChanged();
-
-            label.FinishShapePreview(null, shape);
+            FinishGridShape(label, grid);
         }
 
         /// <summary>
@@ -110,11 +81,7 @@
         /// </summary>
         public void CreateThirdTestGridByPosition(Label label, Point position)
         {
-            var grid = (GridEntity)EntityFactory.GetLabelObject(ToolGuid);
-            grid.ParentRegion = label.Region;
-            grid.Initialize();
-
-            grid.Position = position;
+            var grid = CreateGridEntity(label, position);
             // Both zone resize flags are set before the layout is built; the third, fourth and
             // fifth layouts set them, the first two do not.
             grid.ResizeBottomZoneSeparately = true;
@@ -122,11 +89,7 @@
 
             BuildThirdTestGrid(grid);
 
-            var shape = (GridShape)ShapeFactory.GetShape(ToolGuid, grid, label.LabelNumber);
-
-            shape.OnLabelEntityPropertyChanged();
-
-            label.FinishShapePreview(null, shape);
+            FinishGridShape(label, grid);
         }
 
         /// <summary>
@@ -134,43 +97,59 @@
         /// </summary>
         public void CreateFourthTestGridByPosition(Label label, Point position)
         {
+            var grid = CreateGridEntity(label, position);
+            grid.ResizeBottomZoneSeparately = true;
+            grid.ResizeTopZoneSeparately = true;
+
+            BuildFourthTestGrid(grid);
+
+            FinishGridShape(label, grid);
+        }
+
+        /// <summary>
+        /// Same path, filled with the nested version of the border-colour layout.
+        /// </summary>
+        public void CreateFifthTestGridByPosition(Label label, Point position)
+        {
+            var grid = CreateGridEntity(label, position);
+            grid.ResizeBottomZoneSeparately = true;
+            grid.ResizeTopZoneSeparately = true;
+
+            BuildFifthTestGrid(grid);
+
+            FinishGridShape(label, grid);
+        }
+
+        /// <summary>
+        /// Start of every creation method: returns an initialized entity placed in the label's
+        /// region. The caller sets size or resize flags and fills the structure.
+        /// </summary>
+        private GridEntity CreateGridEntity(Label label, Point position)
+        {
             var grid = (GridEntity)EntityFactory.GetLabelObject(ToolGuid);
+            // The region is attached before Initialize.
             grid.ParentRegion = label.Region;
             grid.Initialize();
 
             grid.Position = position;
-            grid.ResizeBottomZoneSeparately = true;
-            grid.ResizeTopZoneSeparately = true;
-
-            BuildFourthTestGrid(grid);
-
+
+            return grid;
+        }
+
+        /// <summary>
+        /// End of every creation method: wraps the filled entity in a shape, hands the shape to the
+        /// label and returns it.
+        /// </summary>
+        private GridShape FinishGridShape(Label label, GridEntity grid)
+        {
             var shape = (GridShape)ShapeFactory.GetShape(ToolGuid, grid, label.LabelNumber);
 
+            // Called once, after the entity and its structure are complete.
             shape.OnLabelEntityPropertyChanged();
 
             label.FinishShapePreview(null, shape);
-        }
-
-        /// <summary>
-        /// Same path, filled with the nested version of the border-colour layout.
-        /// </summary>
-        public void CreateFifthTestGridByPosition(Label label, Point position)
-        {
-            var grid = (GridEntity)EntityFactory.GetLabelObject(ToolGuid);
-            grid.ParentRegion = label.Region;
-            grid.Initialize();
-
-            grid.Position = position;
-            grid.ResizeBottomZoneSeparately = true;
-            grid.ResizeTopZoneSeparately = true;
-
-            BuildFifthTestGrid(grid);
-
-            var shape = (GridShape)ShapeFactory.GetShape(ToolGuid, grid, label.LabelNumber);
-
-            shape.OnLabelEntityPropertyChanged();
-
-            label.FinishShapePreview(null, shape);
+
+            return shape;
         }
 
         /// <summary>
@@ -361,66 +340,54 @@
             grid.Structure.AddRow(0.4);
             grid.Structure.AddRow(0.4);
 
-            // The loops read ColumnCount and RowCount, so they cover exactly the four columns and
-            // four rows added above.
-            for (var columnIndex = 0; columnIndex < grid.Structure.ColumnCount; columnIndex++)
+            PaintEdgePattern(grid.Structure);
+        }
+
+        /// <summary>
+        /// Colour pattern shared by the fourth and fifth layouts: a light gray background and a
+        /// colour on each cell edge. The structure must already have four columns and four rows.
+        /// </summary>
+        private static void PaintEdgePattern(GridStructure structure)
+        {
+            // One line per row: Left of columns 0 to 3, then Right of column 3.
+            var verticalEdges = new[,]
             {
-                for (var rowIndex = 0; rowIndex < grid.Structure.RowCount; rowIndex++)
+                { Media.Colors.Green, Media.Colors.Green, Media.Colors.Red, Media.Colors.Red, Media.Colors.BlueViolet },
+                { Media.Colors.Green, Media.Colors.BlueViolet, Media.Colors.Orange, Media.Colors.Blue, Media.Colors.Green },
+                { Media.Colors.Blue, Media.Colors.Green, Media.Colors.Yellow, Media.Colors.Yellow, Media.Colors.Blue },
+                { Media.Colors.Orange, Media.Colors.Blue, Media.Colors.Green, Media.Colors.Blue, Media.Colors.Blue }
+            };
+
+            // One line per column: Top of rows 0 to 3, then Bottom of row 3.
+            var horizontalEdges = new[,]
+            {
+                { Media.Colors.Green, Media.Colors.Green, Media.Colors.Blue, Media.Colors.Green, Media.Colors.BlueViolet },
+                { Media.Colors.Green, Media.Colors.BlueViolet, Media.Colors.Orange, Media.Colors.Blue, Media.Colors.Green },
+                { Media.Colors.Red, Media.Colors.Red, Media.Colors.Yellow, Media.Colors.Yellow, Media.Colors.Blue },
+                { Media.Colors.Orange, Media.Colors.Blue, Media.Colors.Green, Media.Colors.Blue, Media.Colors.Blue }
+            };
+
+            for (var columnIndex = 0; columnIndex < structure.ColumnCount; columnIndex++)
+            {
+                for (var rowIndex = 0; rowIndex < structure.RowCount; rowIndex++)
                 {
-                    grid.Structure[columnIndex, rowIndex].BackColor = Media.Colors.LightGray;
+                    structure[columnIndex, rowIndex].BackColor = Media.Colors.LightGray;
                 }
             }
 
-            // This block walks row by row, setting Left on each cell and Right on the last column.
-            grid.Structure[0, 0].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[1, 0].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[2, 0].BorderColor.Left = Media.Colors.Red;
-            grid.Structure[3, 0].BorderColor.Left = Media.Colors.Red;
-            grid.Structure[3, 0].BorderColor.Right = Media.Colors.BlueViolet;
-
-            grid.Structure[0, 1].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[1, 1].BorderColor.Left = Media.Colors.BlueViolet;
-            grid.Structure[2, 1].BorderColor.Left = Media.Colors.Orange;
-            grid.Structure[3, 1].BorderColor.Left = Media.Colors.Blue;
-            grid.Structure[3, 1].BorderColor.Right = Media.Colors.Green;
-
-            grid.Structure[0, 2].BorderColor.Left = Media.Colors.Blue;
-            grid.Structure[1, 2].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[2, 2].BorderColor.Left = Media.Colors.Yellow;
-            grid.Structure[3, 2].BorderColor.Left = Media.Colors.Yellow;
-            grid.Structure[3, 2].BorderColor.Right = Media.Colors.Blue;
-
-            grid.Structure[0, 3].BorderColor.Left = Media.Colors.Orange;
-            grid.Structure[1, 3].BorderColor.Left = Media.Colors.Blue;
-            grid.Structure[2, 3].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[3, 3].BorderColor.Left = Media.Colors.Blue;
-            grid.Structure[3, 3].BorderColor.Right = Media.Colors.Blue;
-
-            // This block walks column by column instead, setting Top on each cell and Bottom on
-            // the last row; the indexer is still [column, row].
-            grid.Structure[0, 0].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[0, 1].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[0, 2].BorderColor.Top = Media.Colors.Blue;
-            grid.Structure[0, 3].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[0, 3].BorderColor.Bottom = Media.Colors.BlueViolet;
-
-            grid.Structure[1, 0].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[1, 1].BorderColor.Top = Media.Colors.BlueViolet;
-            grid.Structure[1, 2].BorderColor.Top = Media.Colors.Orange;
-            grid.Structure[1, 3].BorderColor.Top = Media.Colors.Blue;
-            grid.Structure[1, 3].BorderColor.Bottom = Media.Colors.Green;
-
-            grid.Structure[2, 0].BorderColor.Top = Media.Colors.Red;
-            grid.Structure[2, 1].BorderColor.Top = Media.Colors.Red;
-            grid.Structure[2, 2].BorderColor.Top = Media.Colors.Yellow;
-            grid.Structure[2, 3].BorderColor.Top = Media.Colors.Yellow;
-            grid.Structure[2, 3].BorderColor.Bottom = Media.Colors.Blue;
-
-            grid.Structure[3, 0].BorderColor.Top = Media.Colors.Orange;
-            grid.Structure[3, 1].BorderColor.Top = Media.Colors.Blue;
-            grid.Structure[3, 2].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[3, 3].BorderColor.Top = Media.Colors.Blue;
-            grid.Structure[3, 3].BorderColor.Bottom = Media.Colors.Blue;
+            // lineIndex is a row for the vertical edges and a column for the horizontal ones; the
+            // indexer is always [column, row].
+            for (var lineIndex = 0; lineIndex < 4; lineIndex++)
+            {
+                for (var cellIndex = 0; cellIndex < 4; cellIndex++)
+                {
+                    structure[cellIndex, lineIndex].BorderColor.Left = verticalEdges[lineIndex, cellIndex];
+                    structure[lineIndex, cellIndex].BorderColor.Top = horizontalEdges[lineIndex, cellIndex];
+                }
+
+                structure[3, lineIndex].BorderColor.Right = verticalEdges[lineIndex, 4];
+                structure[lineIndex, 3].BorderColor.Bottom = horizontalEdges[lineIndex, 4];
+            }
         }
 
         /// <summary>
@@ -446,65 +413,8 @@
             grid.Structure[0, 0].Structure.AddRow(0.4);
             grid.Structure[0, 0].Structure.AddRow(0.4);
 
-            // The loops use the nested structure's counts, not the outer grid's single column and
-            // row.
-            for (var columnIndex = 0; columnIndex < grid.Structure[0, 0].Structure.ColumnCount; columnIndex++)
-            {
-                for (var rowIndex = 0; rowIndex < grid.Structure[0, 0].Structure.RowCount; rowIndex++)
-                {
-                    grid.Structure[0, 0].Structure[columnIndex, rowIndex].BackColor = Media.Colors.LightGray;
-                }
-            }
-
-            // Left and Right edges of the nested cells, row by row, as in the fourth layout.
-            grid.Structure[0, 0].Structure[0, 0].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[1, 0].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[2, 0].BorderColor.Left = Media.Colors.Red;
-            grid.Structure[0, 0].Structure[3, 0].BorderColor.Left = Media.Colors.Red;
-            grid.Structure[0, 0].Structure[3, 0].BorderColor.Right = Media.Colors.BlueViolet;
-
-            grid.Structure[0, 0].Structure[0, 1].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[1, 1].BorderColor.Left = Media.Colors.BlueViolet;
-            grid.Structure[0, 0].Structure[2, 1].BorderColor.Left = Media.Colors.Orange;
-            grid.Structure[0, 0].Structure[3, 1].BorderColor.Left = Media.Colors.Blue;
-            grid.Structure[0, 0].Structure[3, 1].BorderColor.Right = Media.Colors.Green;
-
-            grid.Structure[0, 0].Structure[0, 2].BorderColor.Left = Media.Colors.Blue;
-            grid.Structure[0, 0].Structure[1, 2].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[2, 2].BorderColor.Left = Media.Colors.Yellow;
-            grid.Structure[0, 0].Structure[3, 2].BorderColor.Left = Media.Colors.Yellow;
-            grid.Structure[0, 0].Structure[3, 2].BorderColor.Right = Media.Colors.Blue;
-
-            grid.Structure[0, 0].Structure[0, 3].BorderColor.Left = Media.Colors.Orange;
-            grid.Structure[0, 0].Structure[1, 3].BorderColor.Left = Media.Colors.Blue;
-            grid.Structure[0, 0].Structure[2, 3].BorderColor.Left = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[3, 3].BorderColor.Left = Media.Colors.Blue;
-            grid.Structure[0, 0].Structure[3, 3].BorderColor.Right = Media.Colors.Blue;
-
-            // Top and Bottom edges of the nested cells, column by column, as in the fourth layout.
-            grid.Structure[0, 0].Structure[0, 0].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[0, 1].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[0, 2].BorderColor.Top = Media.Colors.Blue;
-            grid.Structure[0, 0].Structure[0, 3].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[0, 3].BorderColor.Bottom = Media.Colors.BlueViolet;
-
-            grid.Structure[0, 0].Structure[1, 0].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[1, 1].BorderColor.Top = Media.Colors.BlueViolet;
-            grid.Structure[0, 0].Structure[1, 2].BorderColor.Top = Media.Colors.Orange;
-            grid.Structure[0, 0].Structure[1, 3].BorderColor.Top = Media.Colors.Blue;
-            grid.Structure[0, 0].Structure[1, 3].BorderColor.Bottom = Media.Colors.Green;
-
-            grid.Structure[0, 0].Structure[2, 0].BorderColor.Top = Media.Colors.Red;
-            grid.Structure[0, 0].Structure[2, 1].BorderColor.Top = Media.Colors.Red;
-            grid.Structure[0, 0].Structure[2, 2].BorderColor.Top = Media.Colors.Yellow;
-            grid.Structure[0, 0].Structure[2, 3].BorderColor.Top = Media.Colors.Yellow;
-            grid.Structure[0, 0].Structure[2, 3].BorderColor.Bottom = Media.Colors.Blue;
-
-            grid.Structure[0, 0].Structure[3, 0].BorderColor.Top = Media.Colors.Orange;
-            grid.Structure[0, 0].Structure[3, 1].BorderColor.Top = Media.Colors.Blue;
-            grid.Structure[0, 0].Structure[3, 2].BorderColor.Top = Media.Colors.Green;
-            grid.Structure[0, 0].Structure[3, 3].BorderColor.Top = Media.Colors.Blue;
-            grid.Structure[0, 0].Structure[3, 3].BorderColor.Bottom = Media.Colors.Blue;
+            // The pattern goes onto the nested structure, not the outer grid's single cell.
+            PaintEdgePattern(grid.Structure[0, 0].Structure);
         }
 
         /// <summary>
